The stand-in service folder in the test helpers is built as one long run of file writes. Each write repeats the Path.Combine(dir, …) step. The album part is written inline: its folder, its owner|title record, and a photo whose name follows the album id. A test that needs another album, or a different friends or permissions file, has to copy those lines and get the naming rule right by hand.

The folder should be built from small, reusable steps that tests can call themselves. The folder produced for every existing test must stay byte for byte the same.

Today NewService builds the fake service directory in one method. It creates a fresh temp folder with NewDir and writes the session file with WriteAllText. It then makes four WriteAllLines calls, each of the form File.WriteAllLines(Path.Combine(dir, name), new[] { … }), for users, friends, permissions and notifications. After those it opens the albums\a1 folder, writes the album record "u1|Holiday", saves a red 80×60 photo named a1_1.jpg, and finally points FACEBOOK_DIR at the folder. Only the file names and record values differ between the four list writes. Everything else is the same line repeated.

The album block is the bigger concern. It encodes three facts about the stored layout, and the program probably reads them back. Albums live under albums\<id>. Each album folder has a record file named "album" holding owner|title. Photo files are named <id>_<n>.jpg, numbered from one. None of these rules is written down anywhere except as literals in these four lines. A batch-add or service test that wants a second album, say one owned by a friend or one with several photos, would have to copy the block and rebuild the name "a1_1.jpg" by hand. An off-by-one in that name, or a missing record file, would produce a folder the program does not see as an album. The test would then fail for a reason that has nothing to do with what it checks.

I want two small public helpers next to NewService, and NewService should be written in terms of them. ServiceFile(dir, name, params string[] lines) writes one line-per-record file into the service folder. NewAlbum(dir, id, owner, title, params Color[] photos) creates the album folder and writes the owner|title record. It then saves one 80×60 JPEG per colour, named id_1.jpg, id_2.jpg and so on, and returns the album's path. With those in place, NewService reads as the description in its summary: session, users, friends, permissions, notifications, one album with one red photo.

I am leaving the session file as it is on purpose. It is written with WriteAllText as "u1\n", with a bare line feed. WriteAllLines would write "u1" followed by Environment.NewLine, which on the Windows machines these WinForms tests run on is a carriage return and line feed. The session reader probably trims, but the task is a pure refactor, and I do not want the bytes on disk to change. Routing session through ServiceFile would change them. The same goes for the album record. It is written without any line ending, so NewAlbum keeps writing it with WriteAllText and plain concatenation, owner + "|" + title. For "u1" and "Holiday" that gives exactly "u1|Holiday", as today.

The list files keep their exact bytes because ServiceFile is only a thin wrapper over the same WriteAllLines call. For users, the call now passes "u1|Ann|Smith", "u2|Bob|Jones", "u3|Cid|Lee" as params. The compiler builds the same three-element array that new[] { … } built before. The file holds three lines, each ended by Environment.NewLine, in the same order. Friends keeps u9 between u2 and u3. This matters because StartConnected waits on mf.friends, and the start tests probably rely on the unknown u9 being dropped from the middle of the list rather than the end.

I considered one overload, Put(dir, name, text) next to Put(dir, name, params string[] lines), to cover both session and the list files. Overload resolution would then decide between a single string and a one-element list purely by normal versus expanded form. A call like Put(dir, "permissions", "photo_upload") would silently pick the text overload and drop the trailing newline. That is exactly the kind of byte change I am trying to avoid. One clearly named helper for line files, with the two text writes left explicit, is easier to read and harder to misuse.

For NewAlbum, the photo number comes from the loop index plus one. With id "a1" and a single Color.Red, the loop runs once with i = 0. The path is albums\a1\a1_1.jpg and the image is 80 by 60, which matches the present Jpeg call exactly. With id "a2" and three colours, it would write a2_1.jpg, a2_2.jpg and a2_3.jpg. With no colours it writes only the folder and the record, giving an empty album. A test may well want that case, and today it would have to be built by hand. Directory.CreateDirectory does nothing when the folder already exists, so calling NewAlbum twice for the same id adds nothing odd. The photos simply overwrite each other by number.

Nothing else needs to change. NewDir, Jpeg, Pump, Answering and StartConnected are untouched. NewService keeps its name, its parameterless signature, its return of the folder path, and its side effect of setting FACEBOOK_DIR. The uses I know of call it as Helpers.NewService(), some reading the returned path, and that still works. Helpers.Jpeg keeps its signature, so the batch-add and service tests that make their own pictures are unaffected. The summary on NewService stays true, and I am adding one sentence to it pointing at the two helpers as the way to extend the folder.

A test that pins this down could compare the folder from NewService against the literal contents. It would read users as exactly three lines, friends as "u2", "u9", "u3", session as "u1\n", and the album record as "u1|Holiday", and check that a1_1.jpg exists at 80×60. A second check would call NewAlbum with two colours and assert the names a2_1.jpg and a2_2.jpg. The existing start and service tests already exercise the default folder end to end, so they are the main guard that nothing moved.

The result is a shorter NewService with no repeated Path.Combine plumbing, and the album naming rule kept in one place. Tests that need a richer service can build on the same pieces instead of copying lines.

@@ -17,21 +17,41 @@
         /// <summary>
         /// A new stand-in service folder: user u1 (Ann Smith) signs in, with friends u2, u3 and
         /// the unknown u9, and album a1 holding one photo; FACEBOOK_DIR points at it.
+        /// Tests that need more can add to the folder with ServiceFile and NewAlbum.
         /// </summary>
         public static string NewService()
         {
             string dir = NewDir();
             File.WriteAllText(Path.Combine(dir, "session"), "u1\n");
-            File.WriteAllLines(Path.Combine(dir, "users"), new[] { "u1|Ann|Smith", "u2|Bob|Jones", "u3|Cid|Lee" });
-            File.WriteAllLines(Path.Combine(dir, "friends"), new[] { "u2", "u9", "u3" });
-            File.WriteAllLines(Path.Combine(dir, "permissions"), new[] { "photo_upload" });
-            File.WriteAllLines(Path.Combine(dir, "notifications"), new[] { "Bob poked you" });
-            string album = Path.Combine(dir, "albums", "a1");
-            Directory.CreateDirectory(album);
-            File.WriteAllText(Path.Combine(album, "album"), "u1|Holiday");
-            Jpeg(Path.Combine(album, "a1_1.jpg"), 80, 60, Color.Red);
+            ServiceFile(dir, "users", "u1|Ann|Smith", "u2|Bob|Jones", "u3|Cid|Lee");
+            ServiceFile(dir, "friends", "u2", "u9", "u3");
+            ServiceFile(dir, "permissions", "photo_upload");
+            ServiceFile(dir, "notifications", "Bob poked you");
+            NewAlbum(dir, "a1", "u1", "Holiday", Color.Red);
             Environment.SetEnvironmentVariable("FACEBOOK_DIR", dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes the line-per-record file name of the service folder dir, one line per entry.
+        /// </summary>
+        public static void ServiceFile(string dir, string name, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(dir, name), lines);
+        }
+
+        /// <summary>
+        /// Adds album id, owned by owner and titled title, to the service folder dir, with one
+        /// 80x60 photo per colour, named id_1.jpg, id_2.jpg and so on; returns the album's folder.
+        /// </summary>
+        public static string NewAlbum(string dir, string id, string owner, string title, params Color[] photos)
+        {
+            string album = Path.Combine(dir, "albums", id);
+            Directory.CreateDirectory(album);
+            File.WriteAllText(Path.Combine(album, "album"), owner + "|" + title);
+            for (int i = 0; i < photos.Length; i++)
+                Jpeg(Path.Combine(album, id + "_" + (i + 1) + ".jpg"), 80, 60, photos[i]);
+            return album;
         }
 
         public static string NewDir()
